Bound views of an enum item only learn about a change when its visibility changes. If the label, name, value or current-item marker of an existing item is set later, nothing is announced, so a list or combo box bound to it keeps showing the old content until it is rebuilt.

Please have those four properties announce changes to bound views too. They should announce only when the content really differs, so repeated assignments stay quiet, and creating an item should announce nothing. The way visibility is announced today must stay as it is.

An enum item is something the user sees and picks, and its Visible property already treats it that way: the setter stores the flag and then calls OnPropertyChanged with "Visible". The other properties that describe the item do nothing of the kind. The setters of Name, Value and Text only write their field, and CurrentItem is a plain automatic property. A binding on any of them reads the content once and has no reason to read it again.

Text is where this hurts most, since it is the label. Take an item built with the name "MODE_A", the value 1 and the text "Auto". If some code later sets Text to "Automatic", the field holds the new label, but no notification goes out and a bound text element keeps "Auto". With the new setter the same assignment stores "Automatic" and calls OnPropertyChanged once with "Text", so the binding fetches the label again.

The callers make this relevant. The controls create items from a name, a unit value and a display text, switch Visible on and off on items that already exist, and walk through combo box entries as EnumItem objects. So items live on in a list while their state is being altered. Whether any control already rewrites Text or Value on a living item still has to be checked, but whoever does so today probably has to rebuild the list to make it show.

The obvious route is to copy the Visible pattern and notify on every assignment. I prefer to notify only when the content differs. A marker such as CurrentItem is probably assigned to a whole row of items in a loop, where most of them keep the value they had, and each needless notification makes bound elements read again. Visible itself stays exactly as it is: it notifies on every assignment, and somebody may rely on that, so I leave its setter alone.

All four properties need the same test, so I put it in one small private method, NotifyIfChanged, next to Visible. It takes the property name, the old content and the new content, compares the two with Object.Equals, and calls OnPropertyChanged when they differ. That static comparison copes with null on either side, which matters because Text and Value may well be unset. Going from null to "Auto" notifies, while null to null does not.

Value is declared as object, so the kind of comparison matters. A reference comparison would see two boxed integers holding 1 as different and notify for nothing. Object.Equals regards them as the same, so assigning 1 over 1 stays silent. Assigning the double 1.0 over the integer 1 does notify, because the types differ. That is acceptable, since such a value may be formatted differently in a view.

The order inside each setter matters too. I keep the old content in a local variable, write the field, and only then notify, so a handler that reads the property back gets the new content. The field is written in every case, even when the contents compare equal. That way the getter always returns the very object that was assigned last, just as it does now, and only the notification depends on the comparison.

The constructors deserve some care. They assign Name, Value and Text through the properties, so with the new setters every construction from a name and a value would call OnPropertyChanged several times on an object that is not finished and that nobody can have subscribed to. I therefore let them write the fields directly, with this. in front because the parameters carry the same names as the fields. The assignment of false to CurrentItem can remain, because the backing field starts as false and the comparison finds no difference.

For existing callers the signatures, getters and accepted values remain the same, and the four-argument construction used by the controls yields the same name, value and text. What they can notice is that handlers now run during an assignment to Name, Value, Text or CurrentItem, on the thread that assigns. That is already so for Visible. A view that shows an item through its string form, and not through a binding to Text, probably gains nothing from this, because there is no property for it to listen to.

A test should subscribe to an item's notifications, set Text from "Auto" to "Automatic" and expect exactly one with the name "Text", with the getter already returning the new label inside the handler. Setting "Automatic" again should give none. The same pair of checks belongs to Name, Value and CurrentItem, with a second boxed 1 over the first as the quiet case for Value and false over false for CurrentItem on a new item. One more check should pin that setting Visible to the value it already has still notifies.

@@ -20,7 +20,12 @@
         public String Name  
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                String oldName = name;
+                name = value;
+                NotifyIfChanged("Name", oldName, value);
+            }
         }
 
         // Enum definition value
@@ -29,7 +34,12 @@
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                object oldValue = this.value;
+                this.value = value;
+                NotifyIfChanged("Value", oldValue, value);
+            }
         }
 
         // Enum text, i.e. visible label property
@@ -38,16 +48,29 @@
         public String Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                String oldText = text;
+                text = value;
+                NotifyIfChanged("Text", oldText, value);
+            }
         }
+
+        // Marks the item as the current one
+        private Boolean currentItem;
 
         /// <summary>
         /// EnumItem will remain the current item in TMV even if it is removed from the EnumValid
         /// </summary>
         public Boolean CurrentItem
         {
-            set;
-            get;
+            get { return currentItem; }
+            set
+            {
+                Boolean oldCurrentItem = currentItem;
+                currentItem = value;
+                NotifyIfChanged("CurrentItem", oldCurrentItem, value);
+            }
         }
 
         // Specifies whether the item should be visible to the user or not
@@ -65,6 +88,19 @@
                 this.OnPropertyChanged("Visible");
             }
         }
+
+        /// <summary>
+        /// Notifies bound views about a property, but only if its content really differs
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldContent"></param>
+        /// <param name="newContent"></param>
+        private void NotifyIfChanged(String propertyName, Object oldContent, Object newContent)
+        {
+            if (!Object.Equals(oldContent, newContent))
+                this.OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -79,15 +115,16 @@
             : base(logger)
         {
             _Log = logger;
-            Name = name;
-            Value = value;
+            // Set the fields directly, a new item has no views to notify
+            this.name = name;
+            this.value = value;
             this.CurrentItem = false;
         }
 
         public EnumItem(String name, Object value, String text, ILogger logger)
             : this(name, value, logger)
         {
-            Text = text;
+            this.text = text;
             this.CurrentItem = false;
         }
 
